The results tab only ever shows one past board: the version right after the running one. If the server returns more versions, players cannot reach them, although the list has already been fetched.

Let players step through past results, one version at a time, with ShowOlderResults and ShowNewerResults for scene buttons to call. The screen should accept those two buttons as optional olderResultsButton and newerResultsButton, each visible only when there is a version in its direction. Rows of different versions must never mix, and a failed load keeps what is displayed. Scenes without the buttons must work as today.

When the version list arrives, the success callback reads the versions array, checks that it holds at least two entries, parses the versionId at index 1 and passes that number to _LoadLeaderboardResults. The array lives in a local variable, so once the callback returns, everything beyond index 1 is forgotten. A player who wants to see the board before the last one has no way to ask for it, even though its id was in the response.

Take a response whose versions carry the ids 7, 6 and 5. The present lines parse 6, load it, and never touch 5. What I want is that the tab still opens on 6, that stepping older from there requests 5, and that stepping newer afterwards returns to 6. Version 7 at index 0 is most likely the running board, since the code deliberately skips it for results, so stepping should stop at index 1 and not show the current board under the results heading.

The simplest state that supports this is the array itself plus the index on display. I keep the JsonData in _versions and let _LoadLeaderboardResults take an index, parsing the id at the moment it is needed. Copying all ids into an integer list up front is tempting, but then one malformed entry anywhere in the array would break the first load, which today depends only on the entry at index 1. Parsing lazily keeps that first load exactly as tolerant as it is now.

Rows are the part that really has to change. The loader creates one clone per returned entry and keeps no reference to it, which is fine while a version is loaded once. A second load would put its clones beside the first ones and mix two weeks in one list. So I collect the clones in _resultRows and destroy them when the next response arrives. Clearing every child of the template's parent would be shorter, but it would also destroy the template, and any other object the scene puts there.

The moment of clearing matters. If I cleared when the request goes out, a failed call would leave an empty tab. Clearing inside the success callback, after the response has been parsed and the leaderboard array read, means a failure leaves the old rows in place. The index follows the same rule: _resultsIndex only moves on success, so after a failed step a retry asks for the same version again and the buttons still describe what is on screen.

Stepping also needs protection against impatient taps. Two quick presses would both compute their target from the same index and send the same request twice. The loading panel is already raised around these loads, so I use rootLoading.activeSelf as the busy sign and ignore a step while it is up, which avoids another flag. Before the first results are in, _loadedResults is false and the step returns as well, so _versions is never read while it is null. The bounds check rejects anything below 1 or at the array's length and beyond.

For the controls, ShowOlderResults and ShowNewerResults are public and parameterless, so a scene button can call them directly. The two Button fields are there so that the screen can hide a control that leads nowhere. With ids 7, 6 and 5, opening the tab shows the older button and hides the newer one; after one step back, index 2 plus 1 is no longer below 3, so it is the other way round. With exactly two versions, neither button appears. I also run the same update in Start, because buttons left active in the scene would otherwise be visible before any results exist.

Existing users of this component build the screen by assigning its current fields and know nothing of the new ones, so both buttons have to be optional. That is why the update checks each for null separately; a scene may even supply only one. Opening the tab still loads the version at index 1, and with no earlier rows to clear, that first load produces the same rows as now.

One side effect deserves a mention. The comment on _userName says it holds the name on the player's own row from the last load and is used to prefill the rename field. Stepping to an older version is another load, so if that board carries an earlier nickname, the field may be prefilled with it. That agrees with the documented meaning and the player can still type over it, so I leave it alone.

A test should use three versions and pin down the ids requested when opening the tab, stepping older and stepping newer. It should check that only the rows of the last loaded version remain, allowing for Destroy taking effect at the end of the frame. It should also cover a step at either end sending no request, a failed step keeping both rows and position, and the visibility of each button at both ends.

@@ -4,11 +4,12 @@
  * the player has no entry. Each returned entry becomes a clone of a row template. The same
  * response sets a UTC reset deadline that Update turns into a countdown every frame. At zero a
  * reload button appears, which shows the loading panel and reloads the scene after four seconds. A
- * results tab lazily loads a second leaderboard version. A name dialog sends a new nickname and
- * then reloads the scene.
+ * results tab lazily loads a second leaderboard version and can step on to older ones. A name
+ * dialog sends a new nickname and then reloads the scene.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrainCloud;
 using CoreX;
 using LitJson;
@@ -34,6 +35,12 @@
     public Button reloadButton;
 
     /// <summary>
+    /// Optional; each is shown only while there is a results version in its direction.
+    /// </summary>
+    public Button olderResultsButton;
+    public Button newerResultsButton;
+
+    /// <summary>
     /// Set by the first successful current-board load; until then Update leaves the countdown text
     /// untouched.
     /// </summary>
@@ -54,9 +61,17 @@
     /// null if the player appears on no loaded board.
     /// </summary>
     private string _userName;
+    /// <summary>
+    /// Versions as returned by the server; results start at index 1, and _resultsIndex is the one
+    /// whose rows are on display.
+    /// </summary>
+    private JsonData _versions;
+    private int _resultsIndex;
+    private readonly List<UiLeaderboardEntry> _resultRows = new List<UiLeaderboardEntry>();
 
     private void Start()
     {
+        _UpdateResultsButtons();
         CxApi.Analytics.TrackEvent("view-leaderboard");
         InitAndLoad();
     }
@@ -138,6 +153,44 @@
         }
     }
 
+    public void ShowOlderResults()
+    {
+        _StepResults(1);
+    }
+
+    public void ShowNewerResults()
+    {
+        _StepResults(-1);
+    }
+
+    /// <summary>
+    /// Loads the neighbouring results version. Ignored at either end, before the first results are
+    /// in, and while the loading panel is up, so steps never overlap.
+    /// </summary>
+    private void _StepResults(int step)
+    {
+        var index = _resultsIndex + step;
+        if (!_loadedResults || rootLoading.activeSelf || index < 1 || index >= _versions.Count)
+        {
+            return;
+        }
+
+        rootLoading.SetActive(true);
+        _LoadLeaderboardResults(leaderboardID, index, lbEntryWeeklyResults);
+    }
+
+    private void _UpdateResultsButtons()
+    {
+        if (olderResultsButton != null)
+        {
+            olderResultsButton.gameObject.SetActive(_loadedResults && _resultsIndex + 1 < _versions.Count);
+        }
+        if (newerResultsButton != null)
+        {
+            newerResultsButton.gameObject.SetActive(_loadedResults && _resultsIndex > 1);
+        }
+    }
+
     public void EnterName()
     {
         rootSetName.SetActive(true);
@@ -203,11 +256,10 @@
         sls.GetGlobalLeaderboardVersions(leaderboardID, delegate (string response, object cbObject)
         {
             var data = JsonMapper.ToObject(response);
-            var versions = data["data"]["versions"];
-            if (versions.Count >= 2)
-            {
-                var versionID = int.Parse(versions[1]["versionId"].ToString());
-                _LoadLeaderboardResults(leaderboardID, versionID, lbEntryWeeklyResults);
+            _versions = data["data"]["versions"];
+            if (_versions.Count >= 2)
+            {
+                _LoadLeaderboardResults(leaderboardID, 1, lbEntryWeeklyResults);
             }
             else
             {
@@ -221,11 +273,13 @@
     }
 
     /// <summary>
-    /// Requests entries 0 to 100 of the given version, high to low, and adds one cloned row per
-    /// returned entry; success sets _loadedResults so the tab is not reloaded.
-    /// </summary>
-    private void _LoadLeaderboardResults(string lbID, int versionID, UiLeaderboardEntry lbEntryTemplate)
-    {
+    /// Requests entries 0 to 100 of the version at the given index, high to low. Success replaces
+    /// the rows on display with one cloned row per returned entry and sets _loadedResults so the
+    /// tab is not reloaded.
+    /// </summary>
+    private void _LoadLeaderboardResults(string lbID, int versionIndex, UiLeaderboardEntry lbEntryTemplate)
+    {
+        var versionID = int.Parse(_versions[versionIndex]["versionId"].ToString());
         var sls = BrainCloudClient.Instance.SocialLeaderboardService;
         var playerId = BrainCloudClient.Instance.AuthenticationService.ProfileId;
         sls.GetGlobalLeaderboardPageByVersion(lbID,
@@ -236,6 +290,12 @@
             {
                 var data = JsonMapper.ToObject(response);
                 var lb = data["data"]["leaderboard"];
+
+                foreach (var row in _resultRows)
+                {
+                    Destroy(row.gameObject);
+                }
+                _resultRows.Clear();
 
                 for (var i = 0; i < lb.Count; i++)
                 {
@@ -253,9 +313,12 @@
                     {
                         _userName = lb[i]["name"].ToString();
                     }
-                }
-
+                    _resultRows.Add(entry);
+                }
+
+                _resultsIndex = versionIndex;
                 _loadedResults = true;
+                _UpdateResultsButtons();
                 rootLoading.SetActive(false);
             },
             delegate (int status, int reasonCode, string jsonError, object cbObject)
